The freights of the sales can only be read note by note. Anyone who wants to know how much is owed to each carrier has to fetch every row and add it up elsewhere. We want totals per company and carrier for a period of departure dates, with both days included whole. They should give the number and value of freights still to settle and already settled, the overall value, and the departure date of the oldest unsettled freight. The carriers owed the most come first. The existing lists must keep returning what they return today.

The reader deals in single notes. As the opening comment puts it, QueryFretes turns each outgoing note into one Frete row whose value is the sum of its items' freight, and the two ListaFretes overloads filter those rows by settlement state or by note ids. That serves a screen where someone ticks freights to settle. It does not answer the question that precedes settling: how much is owed to which carrier, and since when.

Every ingredient of that answer is already on the row, since Frete exposes IsLiquidado and the projection carries company, carrier, departure date and value. What is missing is a place that combines them. The sales API service calls both overloads and gets plain rows, so a total per carrier would have to be worked out on the consuming side, and each consumer would have to decide anew what counts as settled. That decision belongs beside the rule itself, which is simply whether DataDeLiquidacao has a value.

I therefore add a result type, TotalPorTransportadora, and one method, ListaTotaisPorTransportadora, that takes a first and a last day. It starts from QueryFretes and not from a fresh query over the note tables, so the totals inherit the same exclusion of cancelled notes and of notes without freight. A second query would need its own copy of those conditions, and the two could drift until the totals no longer matched the rows behind them.

The grouping could be pushed to the database, but I prefer to load the rows of the period and group them in memory. IsLiquidado is a computed property that the comment on Frete says is never queried, so a database grouping would have to restate the rule through DataDeLiquidacao in several conditional sums. The per-note value is itself a sum over items, which makes a nested aggregate that I would not trust to translate well without checking the generated SQL. The period keeps the number of loaded rows bounded, and that filter does run in the query, in the same way that the id filter is applied to the projected rows.

The group key is the company together with the carrier. Grouping by carrier alone would merge the debts of two companies into one figure that neither of them pays. The carrier's name is not part of the key: it comes with the carrier id, so taking it from the first row of the group is enough. Two different carriers that happen to share a name stay separate because their ids differ.

The dates need care. DataDeSaida is a DateTime and may well hold a time of day, so comparing it with a last day given as midnight would lose nearly everything that left on that day. I cut both arguments to their date and use the start of the day after the last one as an exclusive upper bound. If the first day is later than the last, no row matches and the list is empty, which seems a fair answer to an inverted period. A last day of DateTime.MaxValue would overflow in AddDays, so this method is meant for real periods and not for an open end.

Take company 1 and carrier 7 with three freights: 80 that left on 5 March and is settled, 50 that left on 10 March at 14:30 and is open, and 20 that left on 31 March at 18:00 and is open. Today the list of rows, asked for by these three note ids, gives three Frete objects and no sum. For 1 to 31 March the new method gives a single entry: two freights to settle worth 70, one settled worth 80, 150 overall, and 10 March at 14:30 as the oldest open departure. With a plain comparison against 31 March at midnight, the 20 would be missing and the debt would read 50.

A carrier whose freights are all settled still deserves an entry, with zero to settle. The oldest open departure then has no value, so that property is nullable, and Min is taken over DateTime? because the non-nullable form throws on an empty sequence. The entries are ordered by the amount still to settle, largest first, then by carrier name and company, so that ties come out in a predictable order.

Tests should pin down the mixed group above, a late departure on the last day, one on the day after that must stay out, a fully settled carrier with no oldest date, and one carrier serving two companies that yields two entries. A cancelled note should add nothing to any total. The two ListaFretes overloads keep their signatures and filters, so their callers have nothing to adapt; only the descriptive comments grow to mention the totals.

@@ -2,6 +2,7 @@
  * QueryFretes turns each outgoing note into one Frete row whose value is the sum of its items'
  * freight. It keeps only notes with a positive sum that are not cancelled. The two ListaFretes
  * overloads then filter those rows by settlement state or by note ids.
+ * ListaTotaisPorTransportadora adds up the same rows per company and carrier for a period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
     /// <summary>
     /// The freights of the sales: each outgoing note carried by a carrier with freight on its
     /// items; settled once the carrier's freight has a settlement date (DataDeLiquidacaoDoFrete).
+    /// They can be read note by note or as totals per carrier.
     /// </summary>
     public class FretesDeVendasReader : BasicReader
     {
         /// <summary>
         /// One row per note with freight. IsLiquidado is computed in memory from DataDeLiquidacao
-        /// and is never queried.
+        /// and is never queried; the totals per carrier use it only on rows already loaded.
         /// </summary>
         public class Frete
         {
@@ -35,6 +37,23 @@
             public decimal ValorDoFrete { get; set; }
             public DateTime? DataDeLiquidacao { get; set; }
             public bool IsLiquidado => DataDeLiquidacao.HasValue;
+        }
+
+        /// <summary>
+        /// The freights that one company has with one carrier in a period, added up by settlement
+        /// state. SaidaMaisAntigaALiquidar is null when nothing is left to settle.
+        /// </summary>
+        public class TotalPorTransportadora
+        {
+            public int IdEmpresa { get; set; }
+            public int IdTransportadora { get; set; }
+            public string Transportadora { get; set; }
+            public int FretesALiquidar { get; set; }
+            public decimal ValorALiquidar { get; set; }
+            public DateTime? SaidaMaisAntigaALiquidar { get; set; }
+            public int FretesLiquidados { get; set; }
+            public decimal ValorLiquidado { get; set; }
+            public decimal ValorTotal => ValorALiquidar + ValorLiquidado;
         }
 
         private IQueryable<Frete> QueryFretes
@@ -83,5 +102,39 @@
             var ids = (idsDasNotas ?? Enumerable.Empty<int>()).Distinct().ToList();
             return QueryFretes.Where(f => ids.Contains(f.IdNota)).ToList();
         }
+
+        public List<TotalPorTransportadora> ListaTotaisPorTransportadora(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Both days count whole. DataDeSaida may carry a time, so the upper bound is the
+            // start of the day after dataFinal, exclusive.
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date.AddDays(1);
+            var fretes = QueryFretes.Where(f => f.DataDeSaida >= inicio && f.DataDeSaida < fim).ToList();
+
+            // Grouped in memory, where IsLiquidado can be used. Min over DateTime? returns null
+            // for a carrier with nothing to settle.
+            return fretes
+                .GroupBy(f => new { f.IdEmpresa, f.IdTransportadora })
+                .Select(g =>
+                {
+                    var aLiquidar = g.Where(f => !f.IsLiquidado).ToList();
+                    var liquidados = g.Where(f => f.IsLiquidado).ToList();
+                    return new TotalPorTransportadora
+                    {
+                        IdEmpresa = g.Key.IdEmpresa,
+                        IdTransportadora = g.Key.IdTransportadora,
+                        Transportadora = g.First().Transportadora,
+                        FretesALiquidar = aLiquidar.Count,
+                        ValorALiquidar = aLiquidar.Sum(f => f.ValorDoFrete),
+                        SaidaMaisAntigaALiquidar = aLiquidar.Min(f => (DateTime?)f.DataDeSaida),
+                        FretesLiquidados = liquidados.Count,
+                        ValorLiquidado = liquidados.Sum(f => f.ValorDoFrete)
+                    };
+                })
+                .OrderByDescending(t => t.ValorALiquidar)
+                .ThenBy(t => t.Transportadora)
+                .ThenBy(t => t.IdEmpresa)
+                .ToList();
+        }
     }
 }
